A document's manipulators can only be suspended or resumed one at a time or all at once. A tool that wants every manipulator but its own quiet during an interaction must loop over the collection itself and guard against membership changing underneath. Callers should be able to suspend, and later resume, just the manipulators they choose. Suspending or resuming everything must keep working as it does now.

SuspendManipulators and ResumeManipulators take no arguments and act on the whole of mManipulators. Each copies the list, then calls the single-manipulator method on every entry. There is no way to leave one out. Callers elsewhere already foreach over a document's manipulators to look at them, and an area-select command suspends and resumes the whole set, so choosing a subset is a natural next need. A caller can loop and call SuspendManipulator itself, but then it has to know what the comment in SuspendManipulators explains: handlers of the suspended event, or OnSuspend, may add or remove manipulators and break a loop over the live list. That knowledge belongs here, not in each caller.

I add an overload of each method that takes a Predicate<Manipulator>. A narrower form taking a single manipulator to leave out would serve the tool that spares itself, but not one that wants to suspend by type, and the predicate covers both. FindAll on the list suits this well, because it returns a separate list. It therefore does the job of the present copy as well as the filtering, and the foreach below it stays as it is. The parameterless methods pass a predicate that is always true, so they still walk a full snapshot in list order, and existing calls compile unchanged.

Suppose the list holds A, B and C, and B is the one being dragged. Today SuspendManipulators() reaches OnSuspend on A, B and C, B included. With the predicate manip => manip != B, the new overload reaches A and then C, and B is untouched. The parameterless call still reaches A, B and C.

Resume needs the same treatment, not just suspend. Nothing in these methods records who is suspended, so ResumeManipulators() after a partial suspend would call OnResume on B, which was never suspended. Whether individual manipulators tolerate that is something I would have to check, so the caller should be able to resume with the same predicate. Keeping a suspended set inside the collection is the alternative, but it would change what a plain resume does for callers who rely on it reaching everyone, and I do not want that here.

The whole selection is made before the first manipulator is suspended or resumed, so a predicate that reads state changed by OnSuspend does not shift partway through. As with the present copy, a manipulator removed during the pass is still visited, and one added during it is not. A predicate that matches nothing does nothing, and a null one is rejected by FindAll with ArgumentNullException. A test should pin down that only matches are called and in list order, that the parameterless forms still reach everyone, and that a handler removing a manipulator mid-pass does not break the loop, for suspend and resume alike.

@@ -89,9 +89,16 @@
 
         public void SuspendManipulators()
         {
-            // Iterates a copy so that handlers of the suspended event, or OnSuspend itself, can
-            // add or remove manipulators without breaking the loop.
-            var manipCopy = new List<Manipulator>(mManipulators);
+            SuspendManipulators(manipulator => true);
+        }
+
+        /// Suspends only the manipulators that match, in the order they are held. The others are
+        /// left alone; pass the same condition to ResumeManipulators to undo a partial suspend.
+        public void SuspendManipulators(Predicate<Manipulator> match)
+        {
+            // FindAll returns a separate list, so handlers of the suspended event, or OnSuspend
+            // itself, can add or remove manipulators without breaking the loop.
+            var manipCopy = mManipulators.FindAll(match);
             foreach (Manipulator manip in manipCopy)
             {
                 SuspendManipulator(manip);
@@ -107,7 +114,15 @@
 
         public void ResumeManipulators()
         {
-            var manipCopy = new List<Manipulator>(mManipulators);
+            ResumeManipulators(manipulator => true);
+        }
+
+        /// Resumes only the manipulators that match, in the order they are held. Suspension is not
+        /// tracked here, so OnResume is called on every match, suspended or not.
+        public void ResumeManipulators(Predicate<Manipulator> match)
+        {
+            // A separate list again, for the same reason as when suspending.
+            var manipCopy = mManipulators.FindAll(match);
             foreach (Manipulator manip in manipCopy)
             {
                 ResumeManipulator(manip);
